The marker element that closes a knitting row is meant to stand for "no stitch here", but it reports a definite carriage direction, so it can be mistaken for an element knitted that way. It also has no collection of lower loops at all, although an element created with an empty loop list has an empty one, and any element created without a list has the same gap. The row-end marker should report no carriage direction, and every newly created element without loops below should offer an empty collection, so that walking a row or its loops is safe.

The row-end sentinel exists so that a walk along a row can tell where the row stops. Row, column and bed are all -1, the needle action is Nichts, and there is no movement and no row data. Everything about it says that no needle did anything here, except for one argument: the direction is passed as default(CarriageDirection).

That argument is the first half of the problem. The parameter is a nullable CarriageDirection, so passing the default of the underlying type does not produce an empty value. It converts to a nullable that has a value, namely the zero value of the type. The constructor copies it straight into Cd, and from then on the sentinel claims a real direction. The field is nullable precisely so that an element can say it has none, and the sentinel is the clearest case for that.

The consequence is lopsided, which makes it easy to overlook. If code compares the Cd of the last element with the Cd of whatever follows it, the sentinel matches in rows knitted in the zero direction and differs in rows knitted the other way. The same row end therefore looks like a continuation in one case and a change of direction in the other. I have not established that such a comparison exists today, but CycSpan does take its own Cd from its leftmost element, so the direction does travel beyond the element itself.

The second half sits in the constructor. LowerNeighbors is assigned only if the incoming list is not null. The sentinel passes null, so its LowerNeighbors stays null, although its comment merely says that it has no lower neighbours. An element built from an empty list gets an array of length zero instead. The same fact, nothing below, thus has two representations, and which one a reader meets depends on how the element was created. CycSpan walks ke.LowerNeighbors with a foreach, and a foreach over a null array throws, while over an empty array it simply does nothing.

Take the sentinel as the first example. Under the present lines Cd.HasValue is true and Cd.Value is default(CarriageDirection), and LowerNeighbors is null, so reading its Length fails with a NullReferenceException. Under the new lines Cd.HasValue is false, and LowerNeighbors is an array whose Length is 0. Row, column and bed are -1 both before and after, and the type is still RowEnd.

For the second example, take an ordinary element created with a list of two loops and some direction. Today LowerNeighbors is a new array of length 2 holding the same two references in the same order as CopyTo delivers them, and Cd is the direction passed in. The new lines give exactly that result. If the list grows to three loops later, the array still has two entries, because it is a copy. That snapshot behaviour is deliberate according to the present comment, so I keep it and carry its explanation along with the code.

For the direction I pass null at the place where the sentinel is made. The alternative is to let the constructor discard the direction whenever the type is RowEnd, but that would hide a wrong argument instead of correcting it, and would make the constructor treat one type specially. The factory already decides every other property of the sentinel, so the direction belongs there too.

I also name the arguments in that call. As it stands, the call is largely a column of bare -1 and null values, and a reader has to count positions to learn which one is the list of lower loops. With names it is plain that lowerNeighbors, cd and rowOfKE are all deliberately absent. The names are the constructor's own parameter names and their order does not change, so this affects readability only.

For the loops I put the decision into one small private helper that receives the list and always returns an array. Fixing only the sentinel, by passing it an empty list, would leave the same hole for any other element created with null. Asking every reader to test for null would spread the double meaning further. Readers must already cope with a zero-length array, since an empty list produces one today, so settling on that form introduces no new shape of data. The constructor's signature stays as it is, and null remains an accepted argument.

Two kinds of reader do notice the difference. Code that tests LowerNeighbors against null to recognise a row end or a first loop would no longer find null and should look at Typ or Length instead. Code that reads Cd.Value from a sentinel would now get an InvalidOperationException rather than an arbitrary direction. Both still have to be checked across the program, most of all where FirstInRow is filled with a fresh sentinel and the rows are walked afterwards. A walk that stops at the sentinel before reading its direction is probably unaffected.

The comments need to state the contract, because the fields are public and can be assigned from anywhere. LowerNeighbors should say that it is empty when nothing lies below and that the constructor never leaves it null; I do not promise more, since later assignments are outside the constructor's control. Cd should say when it is null. The remark above NextInRow also spells the factory's name differently from the method, so I correct it while describing what a sentinel lacks, and the RowEnd value gets the same short description.

A test should pin down the sentinel first: type RowEnd, Cd without a value, LowerNeighbors not null and of length 0, and the three positions still -1. Next, an element created with a null list and one created with an empty list should both have zero lower neighbours. Finally, an element created from two loops should keep both in order after a third is added to the source list, and should retain the direction it was given. The constructor and the factory are internal, so such tests need access to the assembly's internals.

@@ -20,13 +20,21 @@
 
 		public bool IgnoreDuringOrder;
 
-		//CycKnittingElementRowEnd at the end/start of the row for last/first element
+		// The last/first element of a row is linked to a sentinel from CYCKnittingElementRowEnd at the
+		// end/start of the row. The sentinel has no carriage direction and no loops below it.
 		public CYCKnittingElement NextInRow;
 
 		public CYCKnittingElement PreviousInRow;
 
+		/// <summary>
+		/// Loops below this element, as they were when it was created. Empty if there are none; the
+		/// constructor never leaves it null.
+		/// </summary>
 		public CYCKnittingElement[] LowerNeighbors;
 
+		/// <summary>
+		/// Carriage direction of this element. Null if it has none, as for the row-end sentinel.
+		/// </summary>
 		public CarriageDirection? Cd;
 		public Data.PatternData.State.IRowData RowOfKE;
 
@@ -63,6 +71,11 @@
 
 		#region construction
 
+		/// <summary>
+		/// Creates an element that is not yet linked into its row. For an element without loops below,
+		/// <paramref name="lowerNeighbors"/> may be null or empty; both give an empty LowerNeighbors.
+		/// <paramref name="cd"/> is null if no carriage direction applies.
+		/// </summary>
 		internal CYCKnittingElement(
 			CYCKnittingElement.KnittingElementType typ, CYCNeedleAction needleAction,
 			int row, short col, short bed, Data.Key16 fdfIndex,
@@ -83,32 +96,45 @@
 			this.RowOfKE = rowOfKE;
 			this.Cd = cd;
 
-			if (lowerNeighbors != null)
-			{
-				this.LowerNeighbors = new CYCKnittingElement[lowerNeighbors.Count];
-				// Takes a snapshot of the loop list. Later changes to that list do not affect
-				// LowerNeighbors.
-				lowerNeighbors.CopyTo(this.LowerNeighbors, 0);
-			}
+			this.LowerNeighbors = SnapshotOf(lowerNeighbors);
 		}
 
 		/// <summary>
-		/// Row-end sentinel with row, column and bed -1 and no lower neighbours. Phase 2 uses it to
-		/// detect the end of a row.
+		/// Takes a snapshot of the loop list. Later changes to that list do not affect the returned
+		/// array. A null list means that there are no loops and gives an empty array, just as an
+		/// empty list does.
+		/// </summary>
+		private static CYCKnittingElement[] SnapshotOf(CYCKnittingElementList loops)
+		{
+			if (loops == null)
+			{
+				return new CYCKnittingElement[0];
+			}
+
+			var snapshot = new CYCKnittingElement[loops.Count];
+			loops.CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Row-end sentinel with row, column and bed -1. It belongs to no carriage movement, so its
+		/// Cd is null, and it has no lower neighbours, so its LowerNeighbors is empty. Phase 2 uses
+		/// it to detect the end of a row.
 		/// </summary>
 		internal static CYCKnittingElement CYCKnittingElementRowEnd()
 		{
 			return new CYCKnittingElement(
-																 CYCKnittingElement.KnittingElementType.RowEnd,
-																 CYCNeedleAction.Nichts,
-																 -1,
-																 -1,
-																 -1,
-																 Phx.Components.Data.Key16.Empty,
-																 null,
-																 null,
-																 default(CarriageDirection),
-																 null, false);
+				typ: CYCKnittingElement.KnittingElementType.RowEnd,
+				needleAction: CYCNeedleAction.Nichts,
+				row: -1,
+				col: -1,
+				bed: -1,
+				fdfIndex: Phx.Components.Data.Key16.Empty,
+				fdfMovement: null,
+				lowerNeighbors: null,
+				cd: null,
+				rowOfKE: null,
+				ignoreDuringOrder: false);
 		}
 
 		#endregion construction
@@ -138,6 +164,11 @@
 			Strech,
 			Drop,
 			Flottung,
+
+			/// <summary>
+			/// Sentinel next to the last/first element of a row, not an action of a needle. It has
+			/// no carriage direction and no loops below it.
+			/// </summary>
 			RowEnd
 		}
 	}
